The sign-in handling in the leaderboard code is written out more than once. Showing the leaderboard and displaying a chosen board each carry their own success-or-log handling, and the same log text is built in three places. Choosing a board for the current mode is also tangled with displaying it, so the display call is repeated for every case. Please simplify this so that each rule is stated once and a future mode or sign-in change has one place to go. Boards shown, log texts, event timing and the public members must all stay as they are.

The need here comes from repetition, not from a wrong result. ShowLeaderBoard does three jobs in one body: it sets the background mode, works out which board belongs to the current mode, and deals with a player who is not signed in. ShowBoard then deals with the signed-out player again, in almost the same words. Each piece works, but a reader has to compare two nested callbacks to find out that they differ only in what happens on success.

The sign-in repetition is the clearest case. Both methods call Autentificate with a lambda that tests the bool, does something when it is true, and otherwise writes the bool, a dashed separator and the message to the log. Autentificate builds that same string a third time, in the lambda it supplies when the callback is null. Anyone who wants to alter the failure message, or do more than log it, has to find all three and keep them alike.

The board choice has a similar problem. Every case in the switch ends in its own ShowBoard call, and there is one more in the else for a missing arena. LeaderboardId alone is passed from three spots: the stacked group of six modes, the default case, and that else. The stacked group adds nothing to the outcome, because the default case sends any mode that is not listed to the same board.

I want the mode rule to be a function that returns an id, with the display happening once. CurrentBoardId returns LeaderboardId straight away when there is no arena, then switches only on the modes that differ: KillTheKing, Smash and Classic1. ShowLeaderBoard is left with a single ShowBoard(CurrentBoardId()) call. The order of effects holds, since GameManager.BackgroundMode is still assigned before the arena and mode are read and before anything is displayed.

I considered a dictionary from Mode to id instead of a switch. It would be compact, but it needs a lookup with a fallback and a static table whose initialisation depends on the id fields being declared first. For three exceptions and a default, the switch is easier to read and keeps the shape the code already has.

Dropping the names Classic, Team2, Team3, Team4, DeathMatch and Offline from the switch loses a little documentation, so I keep that knowledge in the summary above CurrentBoardId. It says that the classic board is the fallback and that the team, deathmatch and offline modes rely on it. It also keeps the remark that Classic1 uses the pro board, which nobody would guess from the name.

For sign-in, SignInThen takes an Action, calls Autentificate, runs the action on success and logs on failure. ShowLeaderBoard passes itself, which is exactly the retry it performs today. ShowBoard passes a small lambda that raises OnAuthenticate and then opens the board. That keeps the one real difference between the two paths in plain sight.

It is tempting to raise OnAuthenticate inside SignInThen, so that every successful sign-in announces itself. I decide against it. The present comment says the event is raised only in ShowBoard, after a sign-in started there, and moving it would make it fire for the ShowLeaderBoard retry as well. That may be desirable one day, but it changes what subscribers observe and does not belong in a simplification.

I also leave the signed-out branch of ShowBoard in place. ShowLeaderBoard has probably just established that the player is signed in by the time it gets there, so the branch should rarely run. Still, it is the only place that raises a public event, and the call it makes has no time span argument, which its comment points out. Removing it would be a decision about behaviour, so I only route it through the shared step.

In Autentificate, the choice between the given callback and the logging one becomes callback ?? LogSignIn, passed to a single Authenticate call with the same false argument. The left operand is already an Action<bool, string>, so the method group converts to that type and the overload chosen is the same one. The branch for a player who is already signed in keeps its fixed message and its own null check. The IsAuthenticate getter shrinks to one boolean expression: the instance must be non-null and must report itself authenticated. The short-circuit still prevents IsAuthenticated from being called on a missing instance.

Take a signed-in player with an arena present and the mode set to Team3. Under the present lines the switch enters the stacked group and calls ShowBoard with LeaderboardId. Under the new lines Team3 matches no case, the default returns LeaderboardId, and the single ShowBoard call receives it. With Classic1 the present code passes LeaderboardProId and the new code returns the same field. With no arena at all both use LeaderboardId, whatever the mode says.

Now take a signed-out player whose sign-in fails with the message "canceled". Today the lambda in ShowLeaderBoard logs "False ---------- canceled" and stops. With the shared step, Autentificate reports false, SignInThen passes both values to LogSignIn, and the same text is logged with no board opened. If sign-in succeeds instead, ShowLeaderBoard runs again from the top and takes the signed-in path, as it does now.

Outside code should need no adjustment. The end-of-game screen calls ShowLeaderBoard, and the main menu calls Init; both keep their names and signatures, and Init still has nothing in its body. Autentificate, IsAuthenticate and OnAuthenticate stay public with the same types, and the three new methods are private. The header comment does need attention, because it credits ShowLeaderBoard with choosing the board, so I reword it to name where the choice and the sign-in step live.

A test should pin the mapping first: each of the nine modes named in the present switch with an arena present, and one of the special modes with no arena, checking the id that reaches the display call. Next come the sign-in outcomes: success from ShowLeaderBoard retries without raising OnAuthenticate, success from ShowBoard raises it once before the board opens, and failure in either only logs. The static platform instance makes this awkward to automate, so a stand-in for it or a manual pass on a device is probably the realistic way to check.

@@ -2,7 +2,8 @@
  * Reports scores to Google Play Games leaderboards and shows them, with one board per game mode
  * plus trophy boards. Showing and reporting both check authentication first. Showing starts
  * sign-in and then retries, while reporting drops the score when the player isn't signed in.
- * ShowLeaderBoard chooses the board from the current mode, and ShowBoard does the actual display.
+ * ShowLeaderBoard asks CurrentBoardId for the board of the current mode, and ShowBoard does the
+ * actual display. Both hand a player who isn't signed in to SignInThen.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -28,11 +29,7 @@
             get
             {
                 // A missing platform instance counts as not authenticated.
-                if (PlayGamesPlatform.Instance == null || !PlayGamesPlatform.Instance.IsAuthenticated())
-                {
-                    return false;
-                }
-                return true;
+                return PlayGamesPlatform.Instance != null && PlayGamesPlatform.Instance.IsAuthenticated();
             }
         }
 
@@ -46,10 +43,7 @@
             if (!IsAuthenticate)
             {
                 // Without a callback, the sign-in result is only written to the log.
-                if (callback != null)
-                PlayGamesPlatform.Instance.Authenticate(callback, false);
-                else
-                    PlayGamesPlatform.Instance.Authenticate((b,s)=> { Debug.Log(b + " ---------- " + s); }, false);
+                PlayGamesPlatform.Instance.Authenticate(callback ?? LogSignIn, false);
             }
             else
             {
@@ -60,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts sign-in and runs the action only if it succeeds. A failed sign-in is just logged.
+        /// </summary>
+        private static void SignInThen(Action onSignedIn)
+        {
+            Autentificate((b, s) =>
+            {
+                if (b)
+                {
+                    onSignedIn();
+                }
+                else
+                {
+                    LogSignIn(b, s);
+                }
+            });
+        }
+
+        private static void LogSignIn(bool success, string message)
+        {
+            Debug.Log(success + " ---------- " + message);
+        }
+
         public static void Init()
         {
                 
@@ -73,56 +90,14 @@
                 // game.
                 GameManager.BackgroundMode = GameManager.BackgroundWorkMode.Long;
 
-                // With no current arena, or with a mode not listed, the classic board is shown.
-                // The team, deathmatch and offline modes share the classic board too, and Classic1
-                // uses the pro board.
-                if (ArenaHelper.currentArena != null)
-
-                    switch (ArenaHelper.currentMode)
-                    {
-                        case Mode.Classic:
-                        case Mode.Team2:
-                        case Mode.Team3:
-                        case Mode.Team4:
-                        case Mode.DeathMatch:
-                        case Mode.Offline:
-                            ShowBoard(LeaderboardId);
-                            break;
-
-                        case Mode.KillTheKing:
-                            ShowBoard(LeaderboardKingId);
-                            break;
-
-                        case Mode.Smash:
-                            ShowBoard(LeaderboardSmashId);
-                            break;
-
-                        case Mode.Classic1:
-                            ShowBoard(LeaderboardProId);
-                            break;
-
-                        default:
-                            ShowBoard(LeaderboardId);
-                            break;
-                    }
-                else
-                    ShowBoard(LeaderboardId);
-            }
-
+                ShowBoard(CurrentBoardId());
+            }
             else
-                Autentificate((b, s) =>
-                {
-                    // After a successful sign-in the method calls itself again, now taking the
-                    // authenticated branch.
-                    if (b)
-                    {
-                        ShowLeaderBoard();
-                    }
-                    else
-                    {
-                        Debug.Log(b + " ---------- " + s);
-                    }
-                });
+            {
+                // After a successful sign-in the method calls itself again, now taking the
+                // authenticated branch.
+                SignInThen(ShowLeaderBoard);
+            }
         }
 
         public static void ReportScoreClassic(int score)
@@ -179,6 +154,32 @@
                     Debug.Log("LEADERBOARD insert - " + b); });
         }
 
+        /// <summary>
+        /// The classic board is the fallback: it is used with no current arena and for every mode
+        /// not listed here, which includes the team, deathmatch and offline modes. Classic1 uses
+        /// the pro board.
+        /// </summary>
+        private static string CurrentBoardId()
+        {
+            if (ArenaHelper.currentArena == null)
+                return LeaderboardId;
+
+            switch (ArenaHelper.currentMode)
+            {
+                case Mode.KillTheKing:
+                    return LeaderboardKingId;
+
+                case Mode.Smash:
+                    return LeaderboardSmashId;
+
+                case Mode.Classic1:
+                    return LeaderboardProId;
+
+                default:
+                    return LeaderboardId;
+            }
+        }
+
         private static void ShowBoard(string id)
         {
             if (IsAuthenticate)
@@ -188,19 +189,12 @@
             }
             else
             {
-                Autentificate((b, s) => 
+                SignInThen(() =>
                 {
-                    if (b)
-                    {
-                        // OnAuthenticate is raised only here, after a sign-in started by
-                        // ShowBoard, and the board is then shown without a time span argument.
-                        OnAuthenticate();
-                        PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
-                    }
-                    else
-                    {
-                        Debug.Log(b + " ---------- " + s);
-                    }
+                    // OnAuthenticate is raised only here, after a sign-in started by
+                    // ShowBoard, and the board is then shown without a time span argument.
+                    OnAuthenticate();
+                    PlayGamesPlatform.Instance.ShowLeaderboardUI(id);
                 });
             }
         }
